The end-of-stage score screen spells out its highlight by hand in every place it is needed. Each option and each ranking tab lists its own colour and selector assignments, once for lit and once for unlit, and the test for whether an event came from an option's label or button is written separately for clicks and for hovers. One missed line leaves something half lit, or clickable but not highlightable. State each of these rules once and have the whole screen follow it. What the player sees, and what every click and hover does, must stay the same.

The screen has two kinds of thing that light up. The bottom options, continue, share and repeat, each consist of a label, a button sprite and a selector. The ranking tabs, friends and general, each have a label and a selector but no button. In both cases lit means yellow with the selector active, and unlit means white with the selector inactive. That is a small rule, yet nowhere in the present code is it written down as a rule.

What exists instead is its expansion. clearOptions holds twelve statements: three SetActive(false) calls and nine colour assignments. Each option's hover branch then holds four more that say the opposite for one option, and each tab branch holds six that light one tab and dim the other. That makes thirty-six statements which differ only in the object named, the colour and the boolean.

The risk in this is specific. A label takes its colour through two properties, botColor and topColor, so every recolouring has to come as a pair. If someone changes the highlight and misses one half, the label shows a gradient from the new colour to the old. If they miss a white assignment in clearOptions, an option stays tinted after the pointer moves to another one. The compiler accepts both mistakes, and both are easy to overlook on screen.

The matching of events has the same weakness. clicked compares sender.gameObject with an option's label and button, and mouseOver repeats that comparison for the same three options. The two must agree, because an option that lights up and ignores a click, or the reverse, feels broken. Today they agree only because the same pairs are typed in both methods.

I want one method that answers whether the sender is one half of an option, one that puts an option into a given state, and one that does the same for a tab. Under those sit two smaller pieces: the choice between yellow and white, and the painting of both ends of a label. After that, clearOptions is three calls, a tab switch is two calls, and an option's hover branch is clearOptions followed by one call.

The heavier alternative is to gather each option's label, button and selector into a small serializable class and loop over an array of them. That would cut the argument lists further, but the wiring lives in public GameObject fields that the scene most likely has saved under their present names, and the screen tests assign those fields directly. Replacing them would lose that wiring for a gain in tidiness. Passing the existing fields as arguments gets nearly all of the benefit and leaves every public name alone, including the Seletor spelling.

I also considered a single method for options and tabs with an optional button. The two cases behave differently, though: options are cleared as a group before one is lit, while tabs swap as a pair. A null button argument would only blur that. Two short methods sharing the colour choice and the label painting say it more plainly.

Take a hover on shareButton while continue is lit. Today clearOptions turns off all three selectors and paints all three labels and buttons white; the share branch then sets shareLabel's botColor and topColor and shareButton's color to yellow and activates shareSeletor. With the new code, clearOptions passes false for each option, which gives white and SetActive(false) for all three, and the call for share passes true, which gives yellow and SetActive(true). The end state is identical: share is yellow with its selector on, continue and repeat are white with theirs off.

Take next a hover on generalLabel while generalSeletor is inactive and friendsSeletor is active. Both versions call updateGeneralTopRank first, and both finish with general yellow and active and friends white and inactive. The activeInHierarchy test stays in front, so hovering the tab that is already selected still does not refresh the ranking. I keep the refresh call inside each branch, since it is the one thing that really differs between the tabs.

The order of a few assignments does shift. clearOptions currently hides all selectors before painting anything; afterwards it finishes one option before moving to the next. In the tab branches I keep the order in which the selectors switch, so the friends branch still turns general off before friends on, and the general branch still turns general on before friends off. Only the painting is interleaved differently. All of it happens within one synchronous call, so no frame is drawn in between.

Incomplete wiring is the one case where the order could matter. If a selector is left unassigned, clearOptions fails today before it paints anything, whereas the new form may already have painted the label and button of that option. Either way the call throws on the same missing reference, and a screen wired like that is broken already. I add no guard for it, because hiding a wiring mistake is a separate decision.

Labels also get their exSpriteFont looked up once per painting instead of once for each property. clearOptions therefore performs six component lookups where it performs nine now. That is a side effect of having one place that paints a label, not the reason for the work, and I don't expect anyone to notice it.

The methods I add stay private, as helpers of this one screen. clearOptions remains public with the same signature and the same result, and clicked keeps its three actions in the same order of tests: continue, then repeat, then share. The hasDone flag, the stage restart and the share branch are only reached through a different expression of the same condition.

The tests should pin down the end states and not the calls. The screen tests already move between the tabs, hover shareButton and click continueLabel, checking selectors and some colours. Worth adding is a check for each option that hovering either its label or its button gives the same state, with botColor and topColor both yellow, and that the other two options have returned to white on label and button alike. A matching check on the tab that loses selection would cover the remaining half of the rule.

@@ -41,6 +41,15 @@
 		this.fbScoreManager = GetComponent<FacebookScoreScript>();
 	}
 
+	/// <summary>
+	/// True when the event came from either half of an option, its label or its button sprite.
+	/// Clicks and hovers both use this, so an option that lights up can also be clicked.
+	/// </summary>
+	bool isOption(ClicklableObjectScript sender, GameObject label, GameObject button)
+	{
+		return sender.gameObject == label || sender.gameObject == button;
+	}
+
 	public void changeTopRank(ClicklableObjectScript sender) {
 
 	}
@@ -50,17 +59,17 @@
 
 		// The label and the button sprite of an option both trigger the same action, so either one
 		// can be hit.
-		if ( sender.gameObject == continueLabel || sender.gameObject == continueButton){
+		if ( isOption(sender, continueLabel, continueButton) ){
 
 			// Only raises the flag on the score manager. Nothing else happens here, so whatever
 			// reads hasDone decides the next step.
 			this.fbScoreManager.hasDone = true;
 		}
-		else if ( sender.gameObject == repeatLabel || sender.gameObject == repeatButton)
+		else if ( isOption(sender, repeatLabel, repeatButton) )
 		{
 			MainStageScript.instance.restartStage();
 		}
-		else if ( sender.gameObject == shareLabel || sender.gameObject == shareButton)
+		else if ( isOption(sender, shareLabel, shareButton) )
 		{
 
 			// Example: totalCounts 1250 with the score and master medals but not the combo medal
@@ -93,21 +102,51 @@
 	/// </summary>
 	public void clearOptions()
 	{
-		continueSeletor.SetActive(false);
-		shareSeletor.SetActive(false);
-		repeatSeletor.SetActive(false);
-		
-		continueLabel.GetComponent<exSpriteFont>().botColor = Color.white;
-		continueLabel.GetComponent<exSpriteFont>().topColor = Color.white;
-		continueButton.GetComponent<exSprite>().color = Color.white;
-		
-		shareLabel.GetComponent<exSpriteFont>().botColor = Color.white;
-		shareLabel.GetComponent<exSpriteFont>().topColor = Color.white;
-		shareButton.GetComponent<exSprite>().color = Color.white;
-		
-		repeatLabel.GetComponent<exSpriteFont>().botColor = Color.white;
-		repeatLabel.GetComponent<exSpriteFont>().topColor = Color.white;
-		repeatButton.GetComponent<exSprite>().color = Color.white;
+		setOptionHighlighted(continueLabel, continueButton, continueSeletor, false);
+		setOptionHighlighted(shareLabel, shareButton, shareSeletor, false);
+		setOptionHighlighted(repeatLabel, repeatButton, repeatSeletor, false);
+	}
+
+	/// <summary>
+	/// Puts one bottom option in its lit or unlit state. It does not touch the other options, so
+	/// callers that light one up call clearOptions first.
+	/// </summary>
+	void setOptionHighlighted(GameObject label, GameObject button, GameObject selector, bool highlighted)
+	{
+		Color color = highlightColor(highlighted);
+
+		paintLabel(label, color);
+		button.GetComponent<exSprite>().color = color;
+		selector.SetActive(highlighted);
+	}
+
+	/// <summary>
+	/// Puts one ranking tab in its selected or unselected state. Tabs have no button sprite, and
+	/// the caller switches the other tab the opposite way.
+	/// </summary>
+	void setTabSelected(GameObject label, GameObject selector, bool selected)
+	{
+		paintLabel(label, highlightColor(selected));
+		selector.SetActive(selected);
+	}
+
+	/// <summary>
+	/// The colours shared by the options and the tabs.
+	/// </summary>
+	Color highlightColor(bool highlighted)
+	{
+		return highlighted ? Color.yellow : Color.white;
+	}
+
+	/// <summary>
+	/// A label is drawn as a gradient between two colours, so both ends are set together to keep
+	/// it a single flat colour.
+	/// </summary>
+	void paintLabel(GameObject label, Color color)
+	{
+		exSpriteFont font = label.GetComponent<exSpriteFont>();
+		font.botColor = color;
+		font.topColor = color;
 	}
 	
 	public override void mouseOver (ClicklableObjectScript sender)
@@ -119,14 +158,8 @@
 			{
 				fbScoreManager.updateFriendsTopRank();
 
-				friendsLabel.GetComponent<exSpriteFont>().botColor = Color.yellow;
-				friendsLabel.GetComponent<exSpriteFont>().topColor = Color.yellow;
-
-				generalLabel.GetComponent<exSpriteFont>().botColor = Color.white;
-				generalLabel.GetComponent<exSpriteFont>().topColor = Color.white;
-			
-				generalSeletor.SetActive(false);
-				friendsSeletor.SetActive(true);
+				setTabSelected(generalLabel, generalSeletor, false);
+				setTabSelected(friendsLabel, friendsSeletor, true);
 			}
 		}
 		else if ( sender.gameObject == generalLabel){
@@ -134,44 +167,26 @@
 			{
 				fbScoreManager.updateGeneralTopRank();
 
-				generalLabel.GetComponent<exSpriteFont>().botColor = Color.yellow;
-				generalLabel.GetComponent<exSpriteFont>().topColor = Color.yellow;	
-
-				friendsLabel.GetComponent<exSpriteFont>().botColor = Color.white;
-				friendsLabel.GetComponent<exSpriteFont>().topColor = Color.white;
-
-				generalSeletor.SetActive(true);
-				friendsSeletor.SetActive(false);
+				setTabSelected(generalLabel, generalSeletor, true);
+				setTabSelected(friendsLabel, friendsSeletor, false);
 			}
 		}
-		else if ( sender.gameObject == continueLabel || sender.gameObject == continueButton)
+		else if ( isOption(sender, continueLabel, continueButton) )
 		{
 			// Clearing first ensures that only one option stays yellow and only one selector is
 			// visible.
 			clearOptions();
-			continueLabel.GetComponent<exSpriteFont>().botColor = Color.yellow;
-			continueLabel.GetComponent<exSpriteFont>().topColor = Color.yellow;
-			continueButton.GetComponent<exSprite>().color = Color.yellow;
-			
-			continueSeletor.SetActive(true);
+			setOptionHighlighted(continueLabel, continueButton, continueSeletor, true);
 		}
-		else if ( sender.gameObject == shareLabel || sender.gameObject == shareButton)
+		else if ( isOption(sender, shareLabel, shareButton) )
 		{
 			clearOptions();
-			shareLabel.GetComponent<exSpriteFont>().botColor = Color.yellow;
-			shareLabel.GetComponent<exSpriteFont>().topColor = Color.yellow;
-			shareButton.GetComponent<exSprite>().color = Color.yellow;
-			
-			shareSeletor.SetActive(true);
+			setOptionHighlighted(shareLabel, shareButton, shareSeletor, true);
 		}
-		else if ( sender.gameObject == repeatLabel || sender.gameObject == repeatButton)
+		else if ( isOption(sender, repeatLabel, repeatButton) )
 		{
 			clearOptions();
-			repeatLabel.GetComponent<exSpriteFont>().botColor = Color.yellow;
-			repeatLabel.GetComponent<exSpriteFont>().topColor = Color.yellow;
-			repeatButton.GetComponent<exSprite>().color = Color.yellow;
-			
-			repeatSeletor.SetActive(true);
+			setOptionHighlighted(repeatLabel, repeatButton, repeatSeletor, true);
 		}
 		else
 		{
